When the drop-down is closed, a user can change a ComboBox selection with more than the Up and Down arrows. Left, Right, Home, End, typed text and the mouse wheel also move it, but those changes stay silent until the drop-down is next opened and closed, which may never happen. Whatever depends on the selection then shows stale data. Report each of these changes on a closed box at once, exactly as arrow changes are today. Changes made from an open drop-down, and text typed into an editable box, should be reported when they are now.

The behavior splits selection changes into two groups. If `_upDownKeyDownHappened` is set when SelectionChanged arrives, `NotifySelectionChanged` runs at once. Otherwise the change is only recorded, and it is reported when the drop-down closes, as the header comment says. The flag is set in `OnComboBoxPreviewKeyDown` for `Key.Down` and `Key.Up` and for nothing else. The deferral makes sense for an open drop-down, where a close is bound to follow. It makes no sense for a change on a closed box, because no close is coming.

WPF gives a closed ComboBox several other ways to move its selection. On a box that is not editable, Left and Right step through the items, Home and End jump to the ends, and typed text selects a matching item. The wheel steps the selection when the box has keyboard focus. All of these miss the arrow test, so they wait for a close that the user has no reason to cause.

Take a closed box holding Alpha, Beta and Gamma, with Beta selected, and press End. Today the key test is false for `Key.End`, Gamma becomes selected, and `NotifySelectionChanged` is not called. It is called only if the user later opens and closes the drop-down. With the new test, End on a closed, non-editable box sets the key flag, SelectionChanged takes the immediate branch, and the subclass hears about Gamma straight away. That change is not recorded, so it causes no second notification at a later close.

The obvious shortcut is to report every SelectionChanged that arrives while `IsDropDownOpen` is false. I reject it for two reasons. A change made by a binding or by code would then look like a user change. Also, committing a highlighted item with Enter probably closes the drop-down before the selection moves, so that path could start reporting from a different moment. The state of the box has to be read when the input arrives, not when the selection changes. Setting the flag for every key is no better: Tab moves focus away, its key up may land elsewhere, and a stale flag would claim the next change from code.

For keys I therefore keep the existing pattern and widen the set. Up and Down stay unconditional, so their handling does not depend on the drop-down. Left, Right, Home and End count only when the box is closed and not editable, since in an editable box they belong to the caret. I leave out Page Up and Page Down because, as far as I know, WPF only acts on them while the list is open. The field's present name would be wrong for this set, so it becomes `_selectionKeyDownHappened`; it is private, so no subclass is affected.

Typed text and the wheel need a different signal. The wheel has no key up to end it, and a letter key is not a selection key in itself. Both have a tunnelling event before the ComboBox acts and a bubbling event afterwards, so a second flag can be set in the preview handler and cleared in the bubbling one. The control's own class handling runs before instance handlers on the same element, so SelectionChanged falls between the two. The control marks these events handled, which means the clearing handlers must be registered with `handledEventsToo` set to true, and a plain `+=` would not do. A wheel step at the end of the list changes nothing, and the flag is still cleared.

Typed text in an editable box is deliberately left on the deferred path. There a selection can change halfway through a word as the text happens to match an item, and reporting each match would be a different feature. The wheel is not restricted that way, because a step on a focused editable box is a complete choice.

One gap remains. If something inside the box marks the preview event handled after this behavior has seen it, the bubbling event may not follow and the second flag stays set. For text, the key up that follows clears it, which is why `OnComboBoxPreviewKeyUp` resets both flags. For the wheel, it lasts until the next wheel event, text input, key up or selection change. I accept that, since it takes an unusual template to get there.

`ContainerChangedChildNotificationBehavior` derives from this class and overrides `NotifySelectionChanged`, whose signature does not change. It will be called more often: three wheel steps from Alpha on a closed, focused list of four items give no call today until a close, then one; afterwards they give three calls at once. That matches three arrow presses, but whether its handler is cheap enough for fast scrolling still has to be checked. Detaching has to remove all four new handlers, and a fresh delegate over the same method is enough for `RemoveHandler`.

Tests should use a small concrete subclass that counts notifications. They should pin one immediate call for End, for a typed letter and for a wheel step on a closed box, with no further call after opening and closing without a pick. They should also pin that a choice from an open list is reported only at close, that typed text in an editable box stays deferred, and that a selection set from code just after a wheel step that moved nothing is not reported at once.

@@ -1,9 +1,11 @@
 /*
  * Raises one abstract notification when the user changes a ComboBox selection. A change made with
- * the Up or Down arrow key is reported at once from SelectionChanged. Any other change is only
- * recorded, and it is reported when the drop-down closes. Two flags carry state between the
- * handlers. The key flag is set on an arrow key down and cleared on any key up. The selection flag
- * is cleared after each drop-down close.
+ * the Up or Down arrow key is reported at once from SelectionChanged, and so is a change made on a
+ * closed ComboBox with Left, Right, Home, End, typed text or the mouse wheel. Any other change is
+ * only recorded, and it is reported when the drop-down closes. Typed text in an editable ComboBox
+ * belongs to that second group. Three flags carry state between the handlers. The key flag is set
+ * on a selection key down and cleared on any key up. The input flag is set while the ComboBox
+ * handles typed text or a wheel step. The selection flag is cleared after each drop-down close.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,7 +15,8 @@
 {
     public abstract class ComboBoxValueChangedByUserBehavior : Behavior<ComboBox>
     {
-        private bool _upDownKeyDownHappened;
+        private bool _selectionKeyDownHappened;
+        private bool _closedInputInProgress;
         private bool _selectionChangeHappened;
 
         protected abstract void NotifySelectionChanged();
@@ -26,6 +29,12 @@
             this.AssociatedObject.PreviewKeyUp += this.OnComboBoxPreviewKeyUp;
             this.AssociatedObject.SelectionChanged += this.OnComboBoxSelectionChanged;
             this.AssociatedObject.DropDownClosed += this.OnComboBoxDropDownClosed;
+            this.AssociatedObject.PreviewTextInput += this.OnComboBoxPreviewTextInput;
+            this.AssociatedObject.PreviewMouseWheel += this.OnComboBoxPreviewMouseWheel;
+
+            // The ComboBox marks these events as handled, so handled events must be received too.
+            this.AssociatedObject.AddHandler(TextCompositionManager.TextInputEvent, new TextCompositionEventHandler(this.OnComboBoxTextInput), true);
+            this.AssociatedObject.AddHandler(Mouse.MouseWheelEvent, new MouseWheelEventHandler(this.OnComboBoxMouseWheel), true);
         }
 
         protected override void OnDetaching()
@@ -36,6 +45,10 @@
             this.AssociatedObject.PreviewKeyUp -= this.OnComboBoxPreviewKeyUp;
             this.AssociatedObject.SelectionChanged -= this.OnComboBoxSelectionChanged;
             this.AssociatedObject.DropDownClosed -= this.OnComboBoxDropDownClosed;
+            this.AssociatedObject.PreviewTextInput -= this.OnComboBoxPreviewTextInput;
+            this.AssociatedObject.PreviewMouseWheel -= this.OnComboBoxPreviewMouseWheel;
+            this.AssociatedObject.RemoveHandler(TextCompositionManager.TextInputEvent, new TextCompositionEventHandler(this.OnComboBoxTextInput));
+            this.AssociatedObject.RemoveHandler(Mouse.MouseWheelEvent, new MouseWheelEventHandler(this.OnComboBoxMouseWheel));
         }
 
         private void OnComboBoxDropDownClosed(object sender, System.EventArgs e)
@@ -45,27 +58,69 @@
 
         private void OnComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up)
+            if (this.IsSelectionKey(e.Key))
             {
-                _upDownKeyDownHappened = true;
+                _selectionKeyDownHappened = true;
+            }
+        }
+
+        private bool IsSelectionKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Down:
+                case Key.Up:
+                    return true;
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    // In an editable ComboBox these keys move the caret, not the selection.
+                    return !this.AssociatedObject.IsDropDownOpen && !this.AssociatedObject.IsEditable;
+                default:
+                    return false;
             }
         }
 
         private void OnComboBoxPreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Any key up clears the flag, so a later SelectionChanged with no fresh arrow press
-            // takes the deferred path.
-            _upDownKeyDownHappened = false;
+            // Any key up clears both input flags, so a later SelectionChanged with no fresh user
+            // input takes the deferred path.
+            _selectionKeyDownHappened = false;
+            _closedInputInProgress = false;
+        }
+
+        private void OnComboBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            _closedInputInProgress = !this.AssociatedObject.IsDropDownOpen && !this.AssociatedObject.IsEditable;
+        }
+
+        private void OnComboBoxTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // The ComboBox has already searched for the text and changed its selection here.
+            _closedInputInProgress = false;
+        }
+
+        private void OnComboBoxPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            _closedInputInProgress = !this.AssociatedObject.IsDropDownOpen;
+        }
+
+        private void OnComboBoxMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The ComboBox has already stepped its selection here, if it was going to.
+            _closedInputInProgress = false;
         }
 
         private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_upDownKeyDownHappened)
+            if (_selectionKeyDownHappened || _closedInputInProgress)
             {
                 this.NotifySelectionChanged();
-                // Cleared so that only the first selection change after an arrow press is reported
-                // at once.
-                _upDownKeyDownHappened = false;
+                // Cleared so that only the first selection change after a key press, typed text or
+                // a wheel step is reported at once.
+                _selectionKeyDownHappened = false;
+                _closedInputInProgress = false;
             }
             else
             {
